The store handoff can be started again while a previous one is still waiting for Bluetooth to stop. A double tap on update, or an update tap during a menu-triggered Show, stops Bluetooth twice and opens the store twice. Only one handoff should run at a time, and the view should be able to tell that one is in progress.

Today OnAtualizar is the single path to the store. AtualizarCommand runs it, and Show calls it directly. It fetches the settings and Bluetooth services, awaits bluetooth.StopAsync(), then calls disp.Executar with the market details URI. Nothing records that a handoff has started. While StopAsync is pending the presenter looks idle, so a second tap on the update button, or a Show arriving from the menu at the same moment, enters the method again. That second call issues another StopAsync and a second Executar. The view also has nothing to bind to if it wants to disable the button or show a waiting state during the stop.

I want a bindable bool on the presenter that follows the presenter's existing property pattern and raises change notification through ChangeProperty. OnAtualizar checks it at entry. If a handoff is running, the call returns at once. Otherwise it sets the flag, does the same work inside a try, and clears the flag in finally. I am deliberately not tying this to the command's can-execute state. Show bypasses AtualizarCommand entirely, so a guard on the command alone would leave the menu path unprotected. Putting the check inside OnAtualizar covers both entry points with one piece of state.

The finally matters. If StopAsync throws, or Executar fails, the flag must drop back to false, otherwise the update button stays dead for the presenter's lifetime. The exception itself still propagates as it does today, so callers see no change there. Callers that await Show, such as the main menu and the update/release menu, get a completed task immediately when a handoff is already running, which is the intended behaviour. The doc comment on OnAtualizar needs a sentence about ignoring overlapping calls. A test should call Show twice without awaiting the first, with a StopAsync that completes late, and check that Executar runs once and the flag ends false. A second test should make StopAsync throw and check that the flag is false afterwards.

Example: two rapid taps on update. Today there are two StopAsync calls and two Executar calls with the same market URI. With the change, the first tap sets the flag, the second returns without doing anything, and after the first Executar the flag is false again. A single tap behaves exactly as before apart from the flag briefly reading true.

@@ -29,17 +29,29 @@
 
         /// <summary>
         /// Bluetooth is stopped and awaited before the store link is launched, so the link is shut
-        /// down before control leaves the app.
+        /// down before control leaves the app. Calls made while a handoff is still running are
+        /// ignored, and AbrindoLoja stays true until the running handoff finishes or fails.
         /// </summary>
         private async Task OnAtualizar()
         {
-            var settings = Aplicativo.GetService<SettingsService>();
-            var bluetooth = Aplicativo.GetService<BluetoothService>();
+            if (AbrindoLoja)
+                return;
 
-            await bluetooth.StopAsync();
+            AbrindoLoja = true;
+            try
+            {
+                var settings = Aplicativo.GetService<SettingsService>();
+                var bluetooth = Aplicativo.GetService<BluetoothService>();
 
-            var disp = Aplicativo.GetService<IDispositivoService>();
-            disp.Executar($"market://details?id={settings.PackageName}");
+                await bluetooth.StopAsync();
+
+                var disp = Aplicativo.GetService<IDispositivoService>();
+                disp.Executar($"market://details?id={settings.PackageName}");
+            }
+            finally
+            {
+                AbrindoLoja = false;
+            }
         }
 
         AsyncDelegateCommand _VoltarCommand;
@@ -91,6 +103,13 @@
             set { ChangeProperty(ref _ProgressoMax, value); }
         }
 
+        bool _AbrindoLoja;
+        public bool AbrindoLoja
+        {
+            get { return _AbrindoLoja; }
+            set { ChangeProperty(ref _AbrindoLoja, value); }
+        }
+
         private Task OnVoltar()
         {
             // The null-conditional call makes this a no-op when no token source exists, and
